A Subversion remote's name is the escaped path of its repository root, so it shows up as something like "/repos/my%20project". A Git remote's name is a short label like "origin". The Subversion name has a leading slash, percent-escapes instead of real characters, and for a repository at the root of its server it is just "/". This makes Subversion remotes awkward to show next to Git ones and hard to tell apart.

Subversion remotes should get a short, readable name taken from the repository root, and that name should never be empty. The URL must stay the full repository root.

`CreateSvnRemote` builds the remote from a `SvnInfoEventArgs`. It uses `svnInfo.RepositoryRoot.AbsoluteUri` as the base URL and sets `Name = svnInfo.RepositoryRoot.AbsolutePath`. `Uri.AbsolutePath` is the escaped path part of the URI. For a server URL it starts with a slash, keeps `%20` and other escapes as they are, and holds every directory from the server root down. On the Git side, `Name = git2Remote.Name` is the configured remote name, a single short word. The two kinds of remote share one `Name` property through `IRepoRemote`, but they fill it with quite different things. Only the Git one is fit to show to a person.

Two examples. First, a repository root whose path is "/repos/my%20project". Today `Name` is "/repos/my%20project". After the change it is "my project": the last segment, unescaped. Second, a repository served straight from the host root, path "/". Today `Name` is "/", which says nothing about the repository and would be the same for every such server. After the change the name is the root's `Authority`, which is the host name plus the port when the port is not the scheme's default. Two servers then get different names.

I keep the rule in a private static helper that takes the `Uri` and returns the name, rather than writing it inline in the object initializer. The rule has several fallbacks, and a helper keeps `CreateSvnRemote` short and easy to read. It also gives a test one small, pure function to target through the factory. I place the helper just above the nested classes, so the two factories stay next to each other at the top of the class.

In the helper I split the raw `AbsolutePath` on '/' first and unescape the chosen segment afterwards. The other order would go wrong: an escaped slash (`%2F`) inside a directory name would become a real slash before the split and cut the name in two. Before taking the last segment I trim trailing slashes, so a root ending in '/' still yields its directory name and not an empty string.

Local repositories need care. A `file:///C:/repos/proj` root has path "C:/repos/proj" and gives "proj". A drive root such as `file:///C:/` trims to "C:" and gives "C:", which is still a sensible name. A UNC root gives its share path segment. The only case with neither a segment nor an authority is a bare `file:///` root. There I fall back to the unmodified `AbsolutePath`, which is "/", so the name is never empty. `RepositoryRoot` from SharpSvn is an absolute URI, so `AbsolutePath` and `Authority` are safe to read. I add no new null handling: `svnInfo` is already checked, and guarding `RepositoryRoot` is a separate matter.

The URL does not change. It stays `RepositoryRoot.AbsoluteUri`, so anything that connects to the repository or compares addresses keeps working. I add a short comment in `CreateSvnRemote` saying that the full root lives in the URL and the name is only a label. Without that, a later reader might think information was lost.

Callers will notice one thing: `Name` on a Subversion remote changes from the escaped root path to the short label. The Subversion client code builds its remote through `CreateSvnRemote(info)`. Whatever it does with `Name` should probably be display or keying. That use still needs to be checked, in case something treats `Name` as a path. Git remotes are untouched, because `CreateGitRemote` still copies `git2Remote.Name`. Because the name is now a derived label, two different Subversion roots that end in the same directory name (for example two servers that each host "proj") share a name. Callers that need a unique key should use the URL, and I say so in the doc comment on `Name`.

The file's header comment describes how each kind of remote is built. I extend it with the Subversion naming rule. I also add a doc comment on the `Name` property stating what it holds for each kind, so the difference from the URL is documented where callers look. The constructor comment about exactly one of Git or Svn being set is still true and stays as it is.

A test should pin down these cases through `CreateSvnRemote`:
- a nested root with an escaped space, which gives the unescaped last segment;
- the same root with a trailing slash, which gives the same name;
- a segment containing `%2F`, which stays one segment;
- a host-root repository on a non-default port, which gives host and port;
- a drive-root file URI, which gives "C:";
- a bare `file:///` root, which gives "/".

In every case the test should also assert that the URL still equals the original `AbsoluteUri`.

@@ -2,7 +2,8 @@
  * Wraps a working copy's remote as either a Git or a Subversion remote. Only the two factory
  * methods build one: each rejects null input and passes the address and repository kind to the
  * base class. Git remotes keep the fetch address as the URL and hold the push address in a nested
- * object.
+ * object. Subversion remotes are named after the last segment of their repository root, so the
+ * name reads like a Git remote name; the full root stays in the URL.
  */
 using System;
 using static IXVOTIA.Common.Utility.CallerUtility;
@@ -36,7 +37,9 @@
             return new RepoRemote(url: svnInfo.RepositoryRoot.AbsoluteUri
                                 , type: eRepositoryType.Svn)
             {
-                Name = svnInfo.RepositoryRoot.AbsolutePath
+                // The full repository root is already the URL, so the name only needs to be a
+                // short, readable label.
+                Name = GetSvnRemoteName(svnInfo.RepositoryRoot)
             ,   Svn = new SvnRemote()
             };
         }
@@ -52,8 +55,34 @@
         public IGitRemote Git { get; private set; }
         public ISvnRemote Svn { get; private set; }
         
+        /// <summary>
+        /// For Git, the configured remote name. For Subversion, the unescaped last segment of the
+        /// repository root, or its authority when the repository sits at the server root. This is a
+        /// display label and may repeat across remotes; use the URL to tell remotes apart.
+        /// </summary>
         public string Name { get; private set; }
         #endregion // IRepoRemote
+
+        /// <summary>
+        /// Builds a short name for a Subversion repository root, comparable to a Git remote name:
+        /// the last segment of the root path, unescaped. A repository served at the root of its host
+        /// has no such segment, so the authority (host and any non-default port) is used instead.
+        /// </summary>
+        private static string GetSvnRemoteName(Uri repositoryRoot)
+        {
+            // Split before unescaping, so an escaped slash inside a segment does not split it.
+            string path = repositoryRoot.AbsolutePath.TrimEnd('/');
+            int lastSlash = path.LastIndexOf('/');
+            string segment = Uri.UnescapeDataString(lastSlash >= 0 ? path.Substring(lastSlash + 1) : path);
+
+            if (segment.Length > 0) return segment;
+
+            if (!String.IsNullOrEmpty(repositoryRoot.Authority)) return repositoryRoot.Authority;
+
+            // A bare local root has neither a segment nor an authority; keep its path so the name
+            // is never empty.
+            return repositoryRoot.AbsolutePath;
+        }
 
         private class GitRemote : IGitRemote
         {
